Recording a revolve should depend only on the revolve at hand. Today, if recording is off when a revolve is prepared, the generator keeps the script of an earlier revolve, and asking it for the script returns that old text as if it belonged to the new one. In that case it should return null, as it already does when building fails.

The three revolve options also each spell out the "differs from default, or verbose" rule by hand, with the default hidden in a negation. Rework this so the rule is stated once and each default is readable. Recorded text must stay the same.

GeneratePreScript builds the script into _scommand, and GenerateScript returns that field without looking at its argument. The field is therefore the only link between the two calls, and its content has to belong to the revolve that was prepared last. The early return breaks this. When ScriptingContext is null or IsRecordEnabled is false, the method leaves before it touches _scommand, and the present comment even says that the field keeps any earlier value.

Suppose one generator instance prepares revolve A while recording is on, so _scommand holds A's script. It then prepares revolve B while recording is off. Under the present lines GenerateScript for B returns A's script, with A's selection and axis. Under the new lines _scommand becomes null before the recording check, so GenerateScript for B returns null. Whether the surrounding framework asks for a script in that state still has to be checked, but recording could probably be switched on between the two calls, and then a wrong command would land in the user's script without any sign of it.

I clear the field at the top of GeneratePreScript instead of testing IsRecordEnabled again in GenerateScript. A second test would not help in exactly the case that worries me: if recording is on again by the time GenerateScript runs, the test passes and the old text still goes out. Comparing the argument of GenerateScript with the one that was prepared would also work, but only if both calls receive the same instance, and I do not want to rely on that. I also leave the field in place after GenerateScript has read it, so a repeated call for the same revolve still returns the same text.

Null is not a new result for callers. The catch block already sets _scommand to null when building throws, and a generator that has never prepared anything returns null too. The catch block has to keep its assignment, because the script is appended to the field piece by piece, and an exception halfway through would otherwise leave a fragment behind.

The options part needs a rewrite for a different reason. Each of the three blocks repeats the option name in a format string, repeats the property read, and encodes the default through the presence or absence of a negation. KeepMirror and KeepCompositeFaceRelationships default to true and are negated, while KeepLayoutSurfaces defaults to false and is not. Someone who adds a fourth option has to get that polarity right by imitation, and a mistake would silently drop the option from recorded scripts. One helper, GenerateOptionLine, can take the name, the value and the default, and hold the rule in a single comparison.

The recorded text must not move. With VerboseRecord off, KeepMirror false, KeepLayoutSurfaces false and KeepCompositeFaceRelationships true, the present lines produce a single KeepMirror line, since only that value differs from its default. The helper gives the same line for KeepMirror and an empty string for the other two. With all three at their defaults, optional is null today and becomes an empty string. Both add nothing after the RevolveFaceOptions() line, because string concatenation treats null as empty. With VerboseRecord on, all three lines appear in the same order as before.

The helper reads VerboseRecord only when the value equals its default, which matches the short-circuit order of the present conditions. It is called from the same place where the option blocks stand now, so a failure while reading an option or formatting it is handled as it is today. The value still goes through ScriptingHelper.GenerateCodeForParameter, so the spelling of true and false in the script does not change.

Tests should pin down both halves. One should prepare a revolve with recording on, prepare another with recording off, and expect null from GenerateScript. Another should flip each option on its own with VerboseRecord off and expect exactly one option line, and then turn VerboseRecord on with default options and expect all three. The comment at the top of the source also has to change, since it ties the clearing of the cache to exceptions alone.

@@ -1,9 +1,10 @@
 /*
  * Records a revolve of faces whose whole script is built in GeneratePreScript and cached in
  * _scommand. GenerateScript only returns that cached string and ignores its argument. The
- * recording check therefore happens at pre-script time, and an exception while building clears the
- * cache to null. Options follow the same rule as the other face generators: each is written when
- * it differs from its default, or always in verbose mode.
+ * recording check therefore happens at pre-script time. Every GeneratePreScript clears the cache
+ * first, so it is null when recording is off or when building fails. Options follow the same rule
+ * as the other face generators, kept in GenerateOptionLine: each is written when it differs from
+ * its default, or always in verbose mode.
  */
 using OblaLio.Api.V23.Scripting.Commands;
 using OblaLio.UserInterface;
@@ -23,7 +24,10 @@
 
         public override void GeneratePreScript(OblaLio.Commands.Pull3D.RevolveFacesCommandScripter initializer)
         {
-            // When recording is off, _scommand is not touched and keeps any earlier value.
+            // Drop the script of the previous revolve before anything else. Otherwise GenerateScript
+            // would return it for this revolve when recording is off.
+            _scommand = null;
+
             if (Session.Current.ScriptingContext == null || !Session.Current.ScriptingContext.ScriptRecordManager.IsRecordEnabled)
                 return;
             try
@@ -33,22 +37,11 @@
                 // literal line.
                 _scommand += string.Format("Axis = {0}\n", ScriptingHelper.GenerateSelection(initializer.SecondarySelection));
 
-                // Starts null, so only options that differ from their defaults (KeepMirror true,
-                // KeepLayoutSurfaces false, KeepCompositeFaceRelationships true) add lines, unless
-                // VerboseRecord is set.
-                string optional = null;
-                if (!initializer.CommandOptions.KeepMirror || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                {
-                    optional += string.Format("options.KeepMirror = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.CommandOptions.KeepMirror));
-                }
-                if (initializer.CommandOptions.KeepLayoutSurfaces || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                {
-                    optional += string.Format("options.KeepLayoutSurfaces = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.CommandOptions.KeepLayoutSurfaces));
-                }
-                if (!initializer.CommandOptions.KeepCompositeFaceRelationships || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                {
-                    optional += string.Format("options.KeepCompositeFaceRelationships = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.CommandOptions.KeepCompositeFaceRelationships));
-                }
+                // The last argument of each call is the default value of the option. Options at their
+                // default add no line, unless VerboseRecord is set.
+                string optional = GenerateOptionLine("KeepMirror", initializer.CommandOptions.KeepMirror, true);
+                optional += GenerateOptionLine("KeepLayoutSurfaces", initializer.CommandOptions.KeepLayoutSurfaces, false);
+                optional += GenerateOptionLine("KeepCompositeFaceRelationships", initializer.CommandOptions.KeepCompositeFaceRelationships, true);
 
                 _scommand += "options = RevolveFaceOptions()\n" + optional;
 
@@ -61,6 +54,18 @@
             { _scommand = null; }
         }
 
+        /// <summary>
+        /// Returns the script line that sets one option, or an empty string when the option has its
+        /// default value and verbose recording is off.
+        /// </summary>
+        static string GenerateOptionLine(string name, bool value, bool defaultValue)
+        {
+            if (value == defaultValue && !Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
+                return string.Empty;
+
+            return string.Format("options.{0} = {1}\n", name, ScriptingHelper.GenerateCodeForParameter(value));
+        }
+
         public override string GenerateScript(OblaLio.Commands.Pull3D.RevolveFacesCommandScripter initializer)
         {
             // Returns whatever the last GeneratePreScript left here.
